The payload types that can be dropped on a target are spelled out separately for the question "may this be dropped here?" and for the delivery itself. Someone adding a type has to remember both places. If one is missed, a drop is either accepted and then silently does nothing, or is never offered at all. Please make each supported payload type something that is stated once, so that acceptance and delivery cannot disagree about what is supported. Existing drags must behave exactly as now, including the order in which types are offered and delivered.

CanDrop and the Drop overload that takes a DragInfo are two halves of one operation, and each carries its own copy of the same knowledge. CanDrop walks Filter, Badge, ExpressionStat, StatPageItemViewModel, List<ITreeItem>, PostflopDiagramDragInfo and StatsTableCellViewModel, asking the target's receiver for each. Drop walks the same seven in the same order and calls Receive. The header comment even warns that a new payload type needs a line in each method.

The two copies agree today, so there is no wrong result to correct. The weakness is what happens when they stop agreeing, because nothing notices. The compiler is satisfied with either half alone, and neither method throws for a type it does not know.

The worse of the two slips is a type known to CanDrop but not to Drop. The controller asks CanDrop about the target's DataContext and then calls Drop with the same DataContext and bundle, so the user would get a drop that is accepted and then does nothing. The opposite slip leaves a delivery branch that is never reached through that route, since CanDrop answers false first.

The cause is that the type argument is written by hand at every use. Each block in CanDrop names its type four times, in GetData, in the interface test, in the cast and so on, and each block in Drop names it four times. Only the type varies; the logic around it is identical, apart from two blocks that use Cast where the others use as. After an is test has already succeeded, I take those two spellings as equivalent.

So I want one ordered table with an entry per payload type, where an entry can both ask and deliver. A generic PayloadType<T> holds the logic once, and a small non-generic interface, IPayloadType, lets entries of different T sit in one array. CanDrop becomes a question over that array and Drop a loop over it. Adding a type is then one entry, and half an entry cannot be written.

A lighter route would be two private generic helpers, one for asking and one for delivering, with seven calls in each method. That removes the noise but keeps two lists, which is the actual problem. Another would be a list of Type objects with reflection to build the receiver interface at run time; that gives one list but trades compile-time checking for string-like lookups, and exceptions thrown by receivers would arrive wrapped. The generic class keeps everything statically typed.

The whole DragInfo stays outside the table. It is not an item inside the bundle but the bundle itself, so GetData does not apply to it, and both methods already deal with it before any single type. I leave those first branches as they are, and the table covers only what comes after them.

Order matters and has to be kept. CanDrop stops at the first receiver that says yes, and OnDragOver may well have side effects such as highlighting, so asking a later type when an earlier one has accepted would be a visible change. Any stops at the first true answer, which matches the early returns. Drop does not stop: it gives every matching receiver its item, so there I use a plain foreach without a break. Since the array order now decides both sequences, the comments on the two methods should say so.

Take a bundle holding only a Badge, and a target implementing only IDropReceiver<Badge> whose OnDragOver returns true. Today CanDrop fails the DragInfo test, finds no Filter, then finds the Badge, asks the target and returns true. With the table, the Filter entry answers false, the Badge entry answers true and the remaining five are not consulted, so the result is again true. If OnDragOver returns false instead, both forms run through the other types and end at false.

Now take a bundle with both a Filter and a Badge, and a target that receives both. Today Drop calls Receive with the Filter and then Receive with the Badge. The loop does the same, in the same order, because Filter precedes Badge in the table. Each entry also fetches its item at the moment its turn comes, not up front, so if one Receive alters the bundle, later entries see the altered state just as they do now.

A null target still gets false from CanDrop, since an is test on null never succeeds, and Drop still does nothing for it. A null dragInfo still fails as soon as the first entry calls GetData, so the stated precondition is unchanged. For delivery I can lean on the existing Drop<T>, which already tests for IDropReceiver<T> and does nothing otherwise. Its comment should mention that the table now depends on that behaviour, so nobody turns the silent case into an exception without thinking of this use.

Two small differences are worth being honest about. GetData is called once per type where a successful match today calls it twice; it is probably a plain lookup, so only the saved work differs. And inside the generic class the null comparison is a reference comparison, so a payload type overloading the inequality operator would no longer have that operator used. That is unlikely to matter for a test against null, but it is worth a quick look at the payload types.

The generic parameter needs a class constraint. The present code compares every GetData result with null, so these are all probably reference types, and GetData itself may carry the same constraint. Drop<T> uses IDropReceiver<T> with no constraint at all, so the interface asks nothing further. Both the class and its interface can be private and nested, which keeps the public signatures of CanDrop and both Drop overloads as they are and leaves the controller's calls untouched.

Tests should pin the agreement between the two methods: for each of the seven types, a target implementing that receiver and accepting it gets true from CanDrop and exactly one Receive with the same item from Drop. One test with two matching types should check that CanDrop asks only the first when it accepts, while Drop delivers both in table order. A target that receives DragInfo as well as a single type should be asked about the bundle first, and should get both deliveries. Finally, a target with no matching receiver should give false and receive nothing.

@@ -2,8 +2,8 @@
  * Packs the data of a dragged view model into a DragInfo and hands it to a drop target's view
  * model through the typed IDropReceiver interfaces it implements. GetDragData builds the bundle
  * when a drag starts; CanDrop asks the target whether it accepts the bundle or one of a fixed list
- * of payload types; Drop then delivers them. The list of types is spelled out twice, in CanDrop
- * and in Drop, so a new payload type needs a line in each.
+ * of payload types; Drop then delivers them. That list is PayloadTypes, which CanDrop and Drop
+ * both walk, so a new payload type needs one entry there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,21 @@
 {
     public class DragDropCastHelper
     {
+        /// <summary>
+        /// Every payload type a target can receive on its own. The order counts: CanDrop stops at
+        /// the first one accepted. The whole DragInfo is not an entry, both methods try it first.
+        /// </summary>
+        private static readonly IPayloadType[] PayloadTypes =
+        {
+            new PayloadType<Filter>(),
+            new PayloadType<Badge>(),
+            new PayloadType<ExpressionStat>(),
+            new PayloadType<StatPageItemViewModel>(),
+            new PayloadType<List<ITreeItem>>(),
+            new PayloadType<PostflopDiagramDragInfo>(),
+            new PayloadType<StatsTableCellViewModel>()
+        };
+
         /// <summary>
         /// A source implementing both interfaces is read as IDragSource. An object implementing
         /// neither yields an empty DragInfo, not null; null comes back only when the source offers
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// Stops at the first receiver whose OnDragOver returns true. The whole DragInfo is offered
-        /// first, then each payload type in turn, and a type is tried only when the bundle holds an
+        /// first, then the PayloadTypes in order, and a type is tried only when the bundle holds an
         /// item of it and the target implements its receiver. A null target matches no is test and
         /// gets false; dragInfo must not be null.
         /// </summary>
@@ -56,39 +71,12 @@
             if (dropTarget is IDropReceiver<DragInfo> && (dropTarget as IDropReceiver<DragInfo>).OnDragOver(dragInfo))
                 return true;
 
-            if (dragInfo.GetData<Filter>() != null && dropTarget is IDropReceiver<Filter>
-                && (dropTarget as IDropReceiver<Filter>).OnDragOver(dragInfo.GetData<Filter>()))
-                return true;
-
-            if (dragInfo.GetData<Badge>() != null && dropTarget is IDropReceiver<Badge>
-                && (dropTarget as IDropReceiver<Badge>).OnDragOver(dragInfo.GetData<Badge>()))
-                return true;
-
-            if (dragInfo.GetData<ExpressionStat>() != null && dropTarget is IDropReceiver<ExpressionStat>
-                && (dropTarget as IDropReceiver<ExpressionStat>).OnDragOver(dragInfo.GetData<ExpressionStat>()))
-                return true;
-
-            if (dragInfo.GetData<StatPageItemViewModel>() != null && dropTarget is IDropReceiver<StatPageItemViewModel>
-                && (dropTarget as IDropReceiver<StatPageItemViewModel>).OnDragOver(dragInfo.GetData<StatPageItemViewModel>()))
-                return true;
-
-            if (dragInfo.GetData<List<ITreeItem>>() != null && dropTarget is IDropReceiver<List<ITreeItem>>
-                && (dropTarget as IDropReceiver<List<ITreeItem>>).OnDragOver(dragInfo.GetData<List<ITreeItem>>()))
-                return true;
-
-            if (dragInfo.GetData<PostflopDiagramDragInfo>() != null && dropTarget is IDropReceiver<PostflopDiagramDragInfo>
-                && dropTarget.Cast<IDropReceiver<PostflopDiagramDragInfo>>().OnDragOver(dragInfo.GetData<PostflopDiagramDragInfo>()))
-                return true;
-
-            if (dragInfo.GetData<StatsTableCellViewModel>() != null && dropTarget is IDropReceiver<StatsTableCellViewModel>
-                && dropTarget.Cast<IDropReceiver<StatsTableCellViewModel>>().OnDragOver(dragInfo.GetData<StatsTableCellViewModel>()))
-                return true;
-
-            return false;
+            return PayloadTypes.Any(payloadType => payloadType.Accepts(dropTarget, dragInfo));
         }
 
         /// <summary>
-        /// Does nothing when the target does not implement IDropReceiver&lt;T&gt;.
+        /// Does nothing when the target does not implement IDropReceiver&lt;T&gt;; the entries of
+        /// PayloadTypes rely on that when they deliver.
         /// </summary>
         public static void Drop<T>(T data, object dropTarget)
         {
@@ -99,33 +87,39 @@
         /// <summary>
         /// Unlike CanDrop this neither stops at the first match nor calls OnDragOver: every
         /// receiver the target implements that has a matching item gets Receive, so callers check
-        /// CanDrop first, as OnDrop does.
+        /// CanDrop first, as OnDrop does. The whole DragInfo is delivered first, then the
+        /// PayloadTypes in order.
         /// </summary>
         public static void Drop(object dropTarget, DragInfo dragInfo)
         {
             if (dropTarget is IDropReceiver<DragInfo>)
                 (dropTarget as IDropReceiver<DragInfo>).Receive(dragInfo);
 
-            if (dragInfo.GetData<Filter>() != null && dropTarget is IDropReceiver<Filter>)
-                (dropTarget as IDropReceiver<Filter>).Receive(dragInfo.GetData<Filter>());
+            foreach (var payloadType in PayloadTypes)
+                payloadType.Deliver(dropTarget, dragInfo);
+        }
 
-            if (dragInfo.GetData<Badge>() != null && dropTarget is IDropReceiver<Badge>)
-                (dropTarget as IDropReceiver<Badge>).Receive(dragInfo.GetData<Badge>());
+        private interface IPayloadType
+        {
+            bool Accepts(object dropTarget, DragInfo dragInfo);
+            void Deliver(object dropTarget, DragInfo dragInfo);
+        }
 
-            if (dragInfo.GetData<ExpressionStat>() != null && dropTarget is IDropReceiver<ExpressionStat>)
-                (dropTarget as IDropReceiver<ExpressionStat>).Receive(dragInfo.GetData<ExpressionStat>());
+        private class PayloadType<T> : IPayloadType where T : class
+        {
+            public bool Accepts(object dropTarget, DragInfo dragInfo)
+            {
+                var data = dragInfo.GetData<T>();
+                return data != null && dropTarget is IDropReceiver<T>
+                    && ((IDropReceiver<T>) dropTarget).OnDragOver(data);
+            }
 
-            if (dragInfo.GetData<StatPageItemViewModel>() != null && dropTarget is IDropReceiver<StatPageItemViewModel>)
-                (dropTarget as IDropReceiver<StatPageItemViewModel>).Receive(dragInfo.GetData<StatPageItemViewModel>());
-
-            if (dragInfo.GetData<List<ITreeItem>>() != null && dropTarget is IDropReceiver<List<ITreeItem>>)
-                (dropTarget as IDropReceiver<List<ITreeItem>>).Receive(dragInfo.GetData<List<ITreeItem>>());
-
-            if (dragInfo.GetData<PostflopDiagramDragInfo>() != null && dropTarget is IDropReceiver<PostflopDiagramDragInfo>)
-                (dropTarget as IDropReceiver<PostflopDiagramDragInfo>).Receive(dragInfo.GetData<PostflopDiagramDragInfo>());
-
-            if (dragInfo.GetData<StatsTableCellViewModel>() != null && dropTarget is IDropReceiver<StatsTableCellViewModel>)
-                (dropTarget as IDropReceiver<StatsTableCellViewModel>).Receive(dragInfo.GetData<StatsTableCellViewModel>());
+            public void Deliver(object dropTarget, DragInfo dragInfo)
+            {
+                var data = dragInfo.GetData<T>();
+                if (data != null)
+                    Drop<T>(data, dropTarget);
+            }
         }
     }
 }
